Debug messages always go to the application log, and nothing in the program can turn them off. Routine debug detail therefore sits between the informational and error entries that matter when someone reads the log of a normal installation. The program should be able to switch debug output off and on again while it runs, and ask whether it is on. Debug output stays on unless switched off.

The static constructor builds one rule for every logger name, with `LogLevel.Debug` as its lowest level, and points it at the asynchronous wrapper around the file target. The rule lives only in a local variable. Once `LogManager.Configuration` is assigned, the class keeps no handle on it, so the level chosen there holds for the whole life of the process. Callers use the debug level for routine things such as initialising device information or a cancelled request, and all of that lands beside the real errors.

What I want is a single switch, so I add a boolean property, `DebugEnabled`, and keep the rule in a static field that its setter can reach. A setting that takes an NLog `LogLevel` would be more general, but it would make every caller depend on NLog types, and it would let someone silence errors by accident. `LogManager.GlobalThreshold` would also work without a field, but it is a process-wide limit on top of the rules, while the decision about what reaches this file is already made in the rule. Changing the rule keeps that decision in one place.

Changing the rule's levels is not enough by itself, because loggers that already exist, `_Log` among them, hold the targets worked out from the earlier configuration. The setter therefore calls `LogManager.ReconfigExistingLoggers()` after either branch. The getter returns `_Log.IsDebugEnabled` instead of a separate flag, so it reports what the logger really does, and a caller can also use it to avoid building an expensive message.

Take `Log.Debug("Request canceled by caller")`. Under the present rule it is always passed on to the file target. Under the new code the same happens by default, since the rule still starts at `LogLevel.Debug`; after `Log.DebugEnabled = false` the message is dropped before it reaches the wrapper, and after setting it back to true the next such call is written again. `Log.Error("Invalid modbus request. ")` is written in all three situations, because the setter touches only the debug level. Assigning the same value twice is harmless. If the assignment is the very first use of the class, the static constructor runs before the setter, so the rule exists by then and no debug line slips in ahead of it.

Two limits are worth knowing. Debug entries already queued in the asynchronous wrapper when the switch goes off are still written, and callers that concatenate strings still pay for that unless they check the property first. A test should pin down that the property is true initially, that it reads back false and then true after being set, and that an error written while it is false still arrives in the file. Flushing NLog before reading the file is necessary there, because the writes are asynchronous.

@@ -11,6 +11,7 @@
     public static class Log
     {
         private static readonly Logger _Log = LogManager.GetLogger("DPI");
+        private static readonly LoggingRule _FileRule;
 
         static Log()
         {
@@ -34,9 +35,35 @@
             AsyncTargetWrapper asyncTargetWrapper = new AsyncTargetWrapper(fileTarget);
             config.AddTarget("file", asyncTargetWrapper);
 
-            LoggingRule rule = new LoggingRule("*", LogLevel.Debug, asyncTargetWrapper);
-            config.LoggingRules.Add(rule);
+            _FileRule = new LoggingRule("*", LogLevel.Debug, asyncTargetWrapper);
+            config.LoggingRules.Add(_FileRule);
             LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// Gets or sets whether debug messages are written to the log.
+        /// Enabled by default; all other levels are not affected.
+        /// </summary>
+        public static bool DebugEnabled
+        {
+            get
+            {
+                return _Log.IsDebugEnabled;
+            }
+            set
+            {
+                if (value)
+                {
+                    _FileRule.EnableLoggingForLevel(LogLevel.Debug);
+                }
+                else
+                {
+                    _FileRule.DisableLoggingForLevel(LogLevel.Debug);
+                }
+
+                // Loggers only pick up a changed rule after a refresh
+                LogManager.ReconfigExistingLoggers();
+            }
         }
 
         /// <summary>
